Floating text shown with a despawn time of zero or less stays on screen for good, and timed text can't be cleared early. The only way to get rid of it is to destroy the object outright, so it vanishes mid-pop with no fade. This suits prompts that should last until something happens, such as "Press any key" or a wave banner, badly.

Callers need a way to ask a text to go away now. It should fade out over a time the caller picks, or vanish at once, and then remove itself. Existing calls to `Config` must behave exactly as they do today.

Today `Config` does three things. It snaps the scale to five times size, starts a sequence that fades the canvas group in and scales back to one over `inSpeed`, and, if `despawnTime` is positive, schedules `DestroyObject` through `Invoke`. When the scale-in ends, `FadeOut` runs. It builds a second sequence only when `waitTime > 0f`: it holds for `waitTime`, then fades to zero over one second. `DestroyObject` calls `Destroy(gameObject, inSpeed + 1f)`, so removal lines up with the end of that fade.

For `despawnTime` of zero or less nothing ever removes the object. The summary says so plainly: the text stays on screen. There is also no public way to end it, not even for timed text. A caller that wants a banner up "until the player acts" can only call `Destroy` itself. That skips the fade and can leave running tweens pointed at a dead object. The gap is in the class's own job of showing and clearing a piece of text, so this is the file to fix.

The shape I want is one public method that dismisses the text early with a caller-chosen fade time, followed by removal. A fade time of zero or less removes it at once. Zero or less already means "no fade" in `Config`'s `despawnTime` convention, so the two read alike. `Config` keeps its signature and meaning, so the existing call in the game manager, `Config(textToMake, textLifetime)`, compiles and behaves as before.

To stop what is already running, the class has to keep the sequences it starts. At present both sequences live in a local named `seq` and are lost at once. I keep them in two fields, `inSeq` for the pop-in and `outSeq` for the delayed fade, plus a `dismissed` flag. I also pull the one-second fade length into an `outSpeed` field set to `1f`. `FadeOut` and `DestroyObject` then share one value instead of two separate literals that must agree. The value stays one second, so timing is unchanged.

The dismiss path works in order. It returns if the text is already dismissed, so a second call does not start a second fade or a second destroy. It cancels the pending `DestroyObject` invoke and kills both sequences. DOTween's `Kill` does not fire completion callbacks by default. So killing `inSeq` during the pop-in also stops the nested scale tween's `OnComplete(FadeOut)`, and no hold-then-fade starts later. With a positive fade time it builds a fresh `outSeq` that fades the canvas group from its current alpha to zero and destroys the object on completion. Otherwise it destroys at once. I considered reusing `FadeOut` by setting `waitTime` to zero. But `FadeOut` bails when `waitTime` is not positive, and it hardcodes the hold-then-fade shape, so a separate short path is clearer.

`FadeOut` also checks `!dismissed`. In most cases the kill already prevents it from running. The check makes the intent explicit and guards a subclass that calls `FadeOut` some other way. I add an `OnDestroy` that kills both sequences. The dismiss sequence's completion callback calls `Destroy(gameObject)`. If something else destroys the object first, for example the scene unloading or a delayed destroy already queued, that callback should not run against a destroyed component.

Here are two examples. `Config("Go", 0)` today fades in over 0.25 seconds and then stays indefinitely, because no invoke is scheduled and `FadeOut` does nothing. The same call is unchanged after the work. Calling `Dismiss(0.5f)` later fades alpha from 1 to 0 over half a second and then destroys the object. `Config("Go", 2)` today starts fading at 2.25 seconds, reaches zero at 3.25, and is destroyed at 2 + 0.25 + 1 = 3.25 seconds. The same figures hold with `outSpeed` at 1. If `Dismiss(0.5f)` is called at one second, the invoke is cancelled and the out sequence, still in its hold interval, is killed. The text fades to zero and is destroyed half a second later, at 1.5 seconds.

One edge case needs care. If the despawn invoke has already fired, `Destroy(gameObject, inSpeed + outSpeed)` is already queued with Unity, and `CancelInvoke` cannot undo it. A dismiss at that point may be cut short by the earlier scheduled destroy. That only makes the text disappear sooner, never later, and `OnDestroy` kills the new sequence cleanly. Dismissing mid-pop leaves the scale wherever the killed tween left it. The text then fades out at that slightly enlarged size. That looks acceptable, and I prefer it to snapping the scale.

The class summary says the text "can remove itself after a delay". I extend it to mention dismissal on request. The comment on `DestroyObject` speaks of a fade that "lasts one second", and I reword it around `outSpeed`, the same for the hold comment in `FadeOut`. The comment on the scale-in's `OnComplete` still holds.

A test should pin down several things. A text configured with zero despawn time stays until dismissed, and is destroyed after roughly the given fade time once dismissed. `Dismiss(0)` destroys it in the same frame. A second `Dismiss` call has no further effect. Dismissing during the hold of a timed text removes it at the dismiss time plus the fade, not at the original despawn time. Dismissing during the 0.25-second pop-in must never trigger the later hold-then-fade.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Shows a piece of floating text that pops in from five times its size and can remove itself after
-/// a delay.
+/// a delay, or fade out and remove itself early when dismissed.
 /// </summary>
 public class DynamicTextScript : MonoBehaviour
 {
@@ -17,6 +17,12 @@
     [Header("Config")]
     public int textSize = 72;
     private float inSpeed = 0.25f;
+    private float outSpeed = 1f;
+
+    //Running tweens, kept so an early dismiss can stop them
+    private Sequence inSeq;
+    private Sequence outSeq;
+    private bool dismissed;
 
     /// <summary>
     /// The font and size are set on both BGText and its child Text, so the two layers line up.
@@ -60,34 +66,68 @@
         //Despawn after some time
         if (despawnTime > 0) Invoke("DestroyObject", despawnTime);
 
-        Sequence seq = DOTween.Sequence();
+        inSeq = DOTween.Sequence();
 
         //Fade in
-        seq.Insert(0f, GetComponent<CanvasGroup>().DOFade(1, inSpeed));
+        inSeq.Insert(0f, GetComponent<CanvasGroup>().DOFade(1, inSpeed));
         // FadeOut runs when the scale-in ends, 0.25 seconds after Config.
-        seq.Insert(0f, transform.DOScale(Vector3.one, inSpeed).OnComplete(FadeOut));
+        inSeq.Insert(0f, transform.DOScale(Vector3.one, inSpeed).OnComplete(FadeOut));
 
         textCmp.text = text;
     }
 
     private void FadeOut()
     {
-        if (waitTime > 0f)
+        if (waitTime > 0f && !dismissed)
         {
             //Fade out after a beat, only if despawn time is set
-            Sequence seq = DOTween.Sequence();
-            seq.Append(GetComponent<CanvasGroup>().DOFade(0, 1f));
-            // Prepending the interval holds the text for waitTime before the one-second fade.
-            seq.PrependInterval(waitTime);
-            seq.Play();
+            outSeq = DOTween.Sequence();
+            outSeq.Append(GetComponent<CanvasGroup>().DOFade(0, outSpeed));
+            // Prepending the interval holds the text for waitTime before the outSpeed fade.
+            outSeq.PrependInterval(waitTime);
+            outSeq.Play();
         }
+    }
+
+    /// <summary>
+    /// Dismiss fades the text out over fadeTime and then removes it, whatever despawn time Config
+    /// was given. A fadeTime of zero or less removes it at once. Later calls do nothing.
+    /// </summary>
+    public virtual void Dismiss(float fadeTime)
+    {
+        if (dismissed) return;
+        dismissed = true;
+
+        //Stop the timed despawn and any running tweens
+        CancelInvoke("DestroyObject");
+        if (inSeq != null) inSeq.Kill();
+        if (outSeq != null) outSeq.Kill();
+
+        if (fadeTime <= 0f)
+        {
+            Destroy(gameObject);
+            return;
+        }
+
+        //Fade from the current alpha, then remove
+        outSeq = DOTween.Sequence();
+        outSeq.Append(GetComponent<CanvasGroup>().DOFade(0, fadeTime));
+        outSeq.OnComplete(() => Destroy(gameObject));
+        outSeq.Play();
     }
 
     void DestroyObject()
     {
         // The object is destroyed when the fade-out ends: FadeOut starts it inSpeed later and it
-        // lasts one second.
-        Destroy(gameObject, inSpeed + 1f);
+        // lasts outSpeed seconds.
+        Destroy(gameObject, inSpeed + outSpeed);
+    }
+
+    protected virtual void OnDestroy()
+    {
+        //Stop tweens that would otherwise outlive the object
+        if (inSeq != null) inSeq.Kill();
+        if (outSeq != null) outSeq.Kill();
     }
 
 }
